When an indexed PNG has a palette smaller than its bit depth allows, the row loader changes the palette indices while repacking them. With 10 entries at bit depth 4, index 9 is packed as 15, which the palette does not contain, and lower indices move to the wrong entries. The image then shows wrong colors or counts as invalid. Indexed pixels should keep their palette index exactly, whatever the palette size, including a palette with a single entry. Images of all other color types must still be scaled to the bit depth exactly as they are today.

The loader takes source rows with one byte per pixel and repacks them at the header's bit depth. Before a byte is packed, PackRows sends it through ScaleSample, which multiplies by maxSampleValue, divides by maxInputValue and rounds to the nearest integer. That is the right treatment for an intensity, where 255 in the source has to become the largest sample the target depth can hold. The trouble is that every color type goes through the same formula, including the one whose bytes are not intensities.

For PngColorType.IndexedColor the constructor sets maxInputValue to the palette's EntriesCount minus 1. This shows that the source bytes are understood to be palette indices running from 0 to the last entry. The formula then stretches that range over the full range of the bit depth. In an indexed PNG, however, the sample is itself the position in the palette, and a reader looks it up directly. An index has no brightness to preserve, so stretching it only makes it refer to another entry.

A palette of 10 entries at bit depth 4 shows the effect. maxSampleValue is 15 and maxInputValue is 9. Index 9 gives 9 * 15 / 9 + 0.5, which truncates to 15, and entry 15 does not exist in that palette. Index 1 gives about 2.17 and becomes 2, which is a valid entry with the wrong color. Index 5 gives about 8.83 and becomes 8. Only index 0 is certain to survive, so almost every pixel of such an image is wrong.

A smaller case is just as clear. With 3 entries at bit depth 2, the source indices 0, 1 and 2 are turned into 0, 2 and 3 before they reach WriteBits. After the change the same bytes yield 0, 1 and 2. In the 10-entry case, indices 1, 5 and 9 likewise yield 1, 5 and 9. These are the numbers I want to see packed, because they are the numbers the source row contains.

The fault is easy to miss because it vanishes when the palette fills the bit depth. With 16 entries at depth 4, both limits are 15 and the formula returns the index it was given. The same holds for 256 entries at depth 8. A check with a full palette therefore passes, while 200 entries at depth 8 already turn index 199 into 255. The correct result in the full case also confirms that the identity is what indexed images need.

A palette with a single entry is a separate oddity with the same cause. There maxInputValue is 0, so index 0 is computed as 0.0 divided by 0, which is NaN. Converting NaN to int in C# gives an unspecified value in an unchecked context. The packed result may still turn out to be zero once the surplus bits are dropped, but I do not want to depend on that. If no division happens for indices, the question disappears and index 0 is simply 0.

The shortest repair would be to set maxInputValue to the same number as maxSampleValue for indexed images, so that the multiplication and the division cancel out. It would give the right numbers. I do not choose it because the code would still claim to scale indices, and the next person to adjust the rounding or the limits could easily bring the fault back. The distinction between an index and an intensity should be explicit in the code, because confusing the two is the actual mistake.

Another option is a test of the color type inside ScaleSample. That would repeat the same decision for every pixel, although the color type is already examined in the constructor. I prefer to settle it there once. A source sample is a byte, so there are only 256 possible inputs, and an array called sampleMap can hold the value to pack for each of them. PackRows then does one array lookup and does not need to know which kind of image it handles.

Two small builders fill that array. BuildIndexMap stores each index at its own position. BuildIntensityMap takes the bit depth and applies the existing formula to each byte value from 0 to 255. An identity table is slightly more than indexed images strictly need, but it gives both kinds of image the same path through the row loop. It also removes the floating-point division for each pixel, although that is a side effect and not the reason for the change.

The other color types must not shift by even one level. The intensity formula therefore keeps its double arithmetic, its order of operations and its added 0.5, with 255 as the divisor as before. At bit depth 4, the byte 128 gives about 7.53, and adding 0.5 and truncating yields 8 both before and after. The byte 255 still yields 15 at depth 4 and 65535 at depth 16. The bit depth was already read in the constructor to compute maxSampleValue, so building the table at that moment does not move the time at which the scaling is fixed.

One consequence concerns the constructor itself. Today it reads header.Palette.EntriesCount for indexed images, so an indexed header whose Palette is null fails there with a NullReferenceException. Once the size of the palette is irrelevant to packing, the loader has no reason to touch it, and that failure no longer occurs at this point. I consider this acceptable, because a missing palette is a fault of the header and should probably be detected where the header is written or validated.

A palette with more entries than the bit depth can address remains an inconsistent request. With 200 entries at depth 4, the present formula squeezes index 199 down to 15, which is a wrong entry unless the palette has been reduced in the same way. Afterwards the full index is handed to WriteBits, which probably keeps only its low bits. Neither result can be right, since 4 bits cannot express 200 positions. I leave that case without a new exception, because choosing a sufficient bit depth is probably the responsibility of the code that prepares the header.

The comments have to follow the behavior. The description at the top says that PackRows scales each sample, which is no longer true for indexed images, so it should state what a source byte means for each color type. The constructor's remark about scaling against the last palette index goes away together with that logic. The worked example of 128 becoming 8 remains correct and belongs beside the intensity formula. The note in PackRows about one byte per destination pixel is unaffected.

A test should pin down the indexed case with a partly filled palette, since a full one proves nothing. Ten entries at depth 4 and three entries at depth 2 are good candidates, with every valid index in the row and the packed row unpacked again for comparison. A single-entry palette should give only zeros. For grayscale, the test should compare all 256 byte values at depths 1, 2, 4, 8 and 16 with the present formula, so that any drift in rounding becomes visible. It is also worth checking that the raw data processor does not itself try to undo the old stretching, although that is unlikely.

@@ -1,32 +1,40 @@
 /*
  * Repacks one-byte-per-pixel source rows into rows of the header's bit depth and hands each row to
- * the raw data processor. PackRows scales each sample and packs it with WriteBits into one shared
- * BitWriter. It then flushes, resets and yields that same buffer for every row. Process consumes
- * each yielded row at once as a one-pixel-high rectangle, before the next row overwrites the
- * buffer.
+ * the raw data processor. PackRows looks each source byte up in sampleMap and packs the result with
+ * WriteBits into one shared BitWriter. It then flushes, resets and yields that same buffer for
+ * every row. Process consumes each yielded row at once as a one-pixel-high rectangle, before the
+ * next row overwrites the buffer.
+ *
+ * What a source byte means depends on the color type. For indexed images it is a palette index and
+ * is packed as it stands, because a reader looks the packed number up in the palette. For all other
+ * color types it is an intensity from 0 to 255 and is scaled to the range of the bit depth.
  */
 using System.Collections.Generic;
 
 internal sealed class PngPartialRowLoader : SelneNo.IPartialRawDataLoader
 {
-    readonly double maxSampleValue;
+    // Largest value of a source byte; as an intensity it maps to the largest packed sample.
+    private const int MaxSourceValue = 255;
+
     private readonly RawDataProcessor rawDataProcessor;
     private readonly PngImageHeader header;
     private readonly BitWriter bitWriter;
-    private readonly int maxInputValue = 255;
+
+    // Value to pack for each possible source byte: the byte itself for indexed images, the scaled
+    // intensity for all others.
+    private readonly int[] sampleMap;
 
     public PngPartialRowLoader(PngImageHeader header, RawDataProcessor palette)
     {
         this.header = header;
         this.rawDataProcessor = palette;
-        // Largest sample the target depth can hold, e.g. bit depth 4 gives 15.
-        this.maxSampleValue = (1 << header.BitDepth) - 1;
-
-        // Indexed images scale against the last palette index rather than 255.
+
+        // A palette index must be packed unchanged, however many entries the palette has. Only
+        // intensities are scaled to the range of the bit depth.
         if (this.header.ColorType == SelneNo.FileFormats.Png.PngColorType.IndexedColor)
-            this.maxInputValue = this.header.Palette.EntriesCount - 1;
+            this.sampleMap = BuildIndexMap();
         else
-            this.maxInputValue = 255;
+            this.sampleMap = BuildIntensityMap(header.BitDepth);
 
         this.bitWriter = new BitWriter(ImageMath.blpl(header.Width * header.BitDepth));
     }
@@ -59,7 +67,7 @@
             {
                 // Source is indexed row * Width + col, so it holds exactly one byte per
                 // destination pixel with no row padding.
-                int value = ScaleSample(sourceArray[from + col]);
+                int value = this.sampleMap[sourceArray[from + col]];
                 WriteBits(value, header.BitDepth, bitWriter);
             }
 
@@ -69,12 +77,43 @@
         }
     }
 
-    private int ScaleSample(int v)
-    {
-        // Rounds to the nearest value, e.g. v=128, max 15, input max 255: 128*15/255 = 7.53, plus
-        // 0.5 truncates to 8.
-        var value = (int)(v * maxSampleValue / maxInputValue + 0.5);
-        return value;
+    /// <summary>
+    /// Builds the map for indexed images. Every index maps to itself, so a packed row refers to the
+    /// same palette entries as its source row.
+    /// </summary>
+    /// <remarks>
+    /// Scaling would break this for any palette that does not fill the bit depth: with 10 entries
+    /// at bit depth 4, index 9 would become 15, which is past the end of the palette.
+    /// </remarks>
+    private static int[] BuildIndexMap()
+    {
+        var map = new int[MaxSourceValue + 1];
+        for (int index = 0; index < map.Length; index++)
+        {
+            map[index] = index;
+        }
+
+        return map;
+    }
+
+    /// <summary>
+    /// Builds the map for all other color types. Intensities from 0 to 255 are spread over the full
+    /// range of the bit depth, so 0 stays 0 and 255 becomes the largest sample.
+    /// </summary>
+    /// <param name="bitDepth">Number of bits in one packed sample.</param>
+    private static int[] BuildIntensityMap(int bitDepth)
+    {
+        // Largest sample the target depth can hold, e.g. bit depth 4 gives 15.
+        double maxSampleValue = (1 << bitDepth) - 1;
+        var map = new int[MaxSourceValue + 1];
+        for (int v = 0; v < map.Length; v++)
+        {
+            // Rounds to the nearest value, e.g. v=128, max 15: 128*15/255 = 7.53, plus 0.5
+            // truncates to 8.
+            map[v] = (int)(v * maxSampleValue / MaxSourceValue + 0.5);
+        }
+
+        return map;
     }
 
     static void WriteBits(int value, int bitCount, BitWriter target)
